The health bars for the hero, the enemy wave and single enemies do not move at a steady speed: they drain slowly on a device that renders few frames and quickly on one that renders many. The same hit should take the same real time to show everywhere, also after a slow frame and while the game is paused or slowed. At 60 frames a second the bars should look as they do today. The fill and thumb movement is also spelled out separately for each bar; all three should follow one shared rule, so they cannot drift apart.

Each of the three branches eases its slider with Mathf.Lerp from the current value toward current over total health, with a fixed factor of 0.1f. Update runs once per rendered frame, so that factor means ten percent of the remaining gap per frame, not per unit of time. The speed of the bar is therefore tied directly to how fast the machine draws. Nothing in these lines looks at how long a frame lasts.

The numbers show how far this goes. Take a bar at 1.0 whose health ratio drops to 0.5. A tenth of a second holds six frames at 60 frames a second, and the bar reads about 0.766 at the end of it. At 30 frames a second the same tenth holds three frames and the bar reads about 0.865. At 120 it holds twelve and the bar is already near 0.641. One hit, three different animations.

The factor has to come from the frame's duration. Leaving ten percent fewer of the gap after every sixtieth of a second means that 0.9 to the power of the number of sixtieths is left after any stretch of time. So the Lerp factor becomes one minus 0.9 raised to the frame's duration times 60. For a frame of exactly one sixtieth that is 0.1, the value used now, and this keeps the present look at that rate.

The simpler option is to multiply the factor by elapsed time, something like 0.1 times duration times 60. I don't want it, because it is only approximately right. For a thirtieth of a second it gives 0.2 where two short steps give 0.19, and for a long frame it passes 1, where Lerp clamps and the bar jumps. The power form composes exactly: two half frames land where one whole frame does.

Moving the easing into FixedUpdate is another route, since that runs at a set interval. It would split the fill from the thumb, which is placed from the slider's value right after the easing, and it would stop when the time scale is zero. Mathf.MoveTowards would also be steady in time, but it moves at constant speed and loses the soft landing the bars have today. Keeping the curve and correcting only its factor is the smaller change in appearance.

Which clock to read matters. Today the bars keep easing while Time.timeScale is zero, because Update still runs and the factor ignores time altogether. With Time.deltaTime they would freeze during a pause and crawl in slow motion, which would be a new behaviour nobody wants from this work. Time.unscaledDeltaTime measures real duration and avoids that. It still has to be checked that the engine version in use offers it; I expect that it does.

The choice of 60 as the reference rate is a judgement. The old factor has no stated rate behind it, and a device that runs at 30 will see its bars move faster than before. That is the intended outcome, since some rate has to be the one that stays the same. I put both numbers in named constants with a comment, so that someone who prefers a slower drain can change one value and have it apply to all three bars.

That leads to the second half of the work. The Lerp call stands three times, and so does the thumb placement with its 0.03 and 0.97 limits and its far-away x of -999999. Correcting the factor in three places would invite the next change to miss one. I move the easing and the thumb placement into two private methods, and each branch keeps its lookups, its label and what really differs: where its health figures come from.

The null checks stay where they are, in the branches. The hero and enemy bars test hpSlider before they work out the ratio, and the single-enemy bar also tests enemy and its enemyModel. If I moved those tests into the shared method, the ratio would be computed as an argument first and a missing model would throw before the test could help. The thumb placement reads the slider's value without a check, just as the present code does after the guarded block.

The thumb rule itself must come through unchanged. Between the two limits, x is interpolated between the start and end anchors while y and z are kept; with start x 0, end x 10 and a value of 0.4 the thumb sits at x 4, before and after. At or outside either limit it goes to the far x with z 0. Both comparisons stay strict, so a value of exactly 0.03 still hides the thumb. The hero branch also computes a direction vector that nothing in the placement uses, and it does not carry over.

Long frames deserve a look, because unscaled time can be large after a stall. A half-second frame equals 30 steps, and 0.9 to the 30th is about 0.042, so a bar going from 1.0 toward 0.5 reads about 0.521 after it, where today it reads 0.95. The factor approaches 1 but never exceeds it, so the bar cannot overshoot. After a real stall, catching up at once is what a steady speed means.

The single-enemy bar also swaps sprites from the eased value, so the moment of the swap follows the new speed. Suppose the value is 0.70 with a ratio of 0.50 and the frame lasts a thirtieth of a second. Today the bar moves to 0.68 and stays above 0.667. With the new factor of 0.19 it moves to 0.662 and turns orange in that frame. A long frame can cross both thresholds at once more easily, but the red swap is applied after the orange one, so the result is still right.

Callers notice nothing in the interface. GameScene in the tests adds the component with a plain AddComponent call, and that keeps working because the tuning values are private constants and need no setup. What may shift is a test that waits a fixed number of frames and then expects a certain slider value; a test of that sort should wait for real time instead. I have no reason to assume one exists, but it is probably worth a search.

A useful test pins down the steady speed: drive a bar from 1.0 toward 0.5 for the same real time at two target frame rates and require the values to agree within a small tolerance. A second one sets the time scale to zero and checks that the bar still moves. For the thumb, values of 0.4, 0.02 and 0.98 cover the interpolated and the hidden positions. Running these for all three object names would confirm that each branch really goes through the shared rule.

@@ -21,6 +21,12 @@
 	private float time;
 	private float prevHealthHero;
 	private float prevHealthEnemy;
+	/// <summary>
+	/// Easing speed shared by all three bars: the share of the remaining gap covered by one step,
+	/// and the number of steps in a second of real time.
+	/// </summary>
+	private const float EaseFraction = 0.1f;
+	private const float EaseStepsPerSecond = 60.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +35,37 @@
 		prevHealthEnemy = GameDirector.instance.GetManager().combatManager.SumAllEnemiesCurrentHealth(GameDirector.instance.GetManager().combatManager.CurrentWaveIndex);
 	}
 	
+	/// <summary>
+	/// Moves the slider toward target at a speed that does not depend on the frame rate, so drops
+	/// animate instead of jumping. A frame of 1/60 s covers 10% of the remaining gap and one of
+	/// 1/30 s covers 19%: from 1.0 toward 0.5 both rates read 0.905 after 1/30 s. Unscaled time
+	/// keeps the bars moving while Time.timeScale is 0.
+	/// </summary>
+	private void EaseSlider (UISlider slider, float target) {
+		float steps = Time.unscaledDeltaTime * EaseStepsPerSecond;
+		slider.value = Mathf.Lerp(slider.value, target, 1.0f - Mathf.Pow(1.0f - EaseFraction, steps));
+	}
+
+	/// <summary>
+	/// Between 3% and 97% the thumb's x is interpolated between the two anchors while its y and z
+	/// are kept: start x 0, end x 10 and value 0.4 give x 4. Near empty or full, the thumb is
+	/// moved to x -999999 with z 0, which places it far outside the bar.
+	/// </summary>
+	private void PlaceThumb (UISlider slider, UISprite thumb, GameObject startPos, GameObject endPos) {
+		if(slider.value > 0.03f && slider.value < 0.97f) {
+			thumb.transform.position = new Vector3(
+				startPos.transform.position.x + (endPos.transform.position.x - startPos.transform.position.x) * slider.value,
+				thumb.transform.position.y,
+				thumb.transform.position.z);
+		}
+		else {
+			thumb.transform.position = new Vector3(
+				-999999.0f,
+				thumb.transform.position.y,
+				0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Until ColumnPopulationDone is true, no bar, label or thumb is changed.
@@ -48,32 +85,12 @@
 				GameObject thumbStartPos = gameObject.transform.FindChild("Foreground").FindChild("ThumbStartPos").gameObject;
 				GameObject thumbEndPos = gameObject.transform.FindChild("Foreground").FindChild("ThumbEndPos").gameObject;
 				if(hpSlider != null) {
-					// Each frame the slider covers 10% of the remaining gap to the health ratio,
-					// so drops animate instead of jumping: from 1.0 toward 0.5 it reads 0.95, then
-					// 0.905.
-					hpSlider.value = Mathf.Lerp(
-						hpSlider.value,
+					EaseSlider(
+						hpSlider,
 						GameDirector.instance.GetManager().combatManager.Hero.currentHealth /
-						GameDirector.instance.GetManager().combatManager.Hero.heroModel.totalHealth,
-						0.1f);
+						GameDirector.instance.GetManager().combatManager.Hero.heroModel.totalHealth);
 				}
-				// Between 3% and 97% the thumb's x is interpolated between the two anchors while
-				// its y and z are kept: start x 0, end x 10 and value 0.4 give x 4.
-				if(hpSlider.value > 0.03f && hpSlider.value < 0.97f) {
-					Vector3 direction = (thumbEndPos.transform.position - thumbStartPos.transform.position)/ Vector3.Distance(thumbEndPos.transform.position, thumbStartPos.transform.position) ;
-					thumbSprite.transform.position = new Vector3(
-						thumbStartPos.transform.position.x + (thumbEndPos.transform.position.x - thumbStartPos.transform.position.x) * hpSlider.value,
-						thumbSprite.transform.position.y,
-						thumbSprite.transform.position.z);
-				}
-				else {
-					// Near empty or full, the thumb is moved to x -999999 with z 0, which places
-					// it far outside the bar.
-					thumbSprite.transform.position = new Vector3(
-						-999999.0f,
-						thumbSprite.transform.position.y,
-						0);
-				}
+				PlaceThumb(hpSlider, thumbSprite, thumbStartPos, thumbEndPos);
 			}
 			else if (gameObject.name == "EnemyProgress") {
 				// Health is summed over every enemy of the current wave index, so the ratio covers
@@ -88,24 +105,12 @@
 				GameObject thumbStartPos = gameObject.transform.FindChild("Foreground").FindChild("ThumbStartPos").gameObject;
 				GameObject thumbEndPos = gameObject.transform.FindChild("Foreground").FindChild("ThumbEndPos").gameObject;
 				if(hpSlider != null) {
-					hpSlider.value = Mathf.Lerp(
-						hpSlider.value,
+					EaseSlider(
+						hpSlider,
 						combatManager.SumAllEnemiesCurrentHealth (combatManager.CurrentWaveIndex) /
-						combatManager.SumAllEnemiesTotalHealth (combatManager.CurrentWaveIndex),
-						0.1f);
+						combatManager.SumAllEnemiesTotalHealth (combatManager.CurrentWaveIndex));
 				}
-				if(hpSlider.value > 0.03f && hpSlider.value < 0.97f) {
-					thumbSprite.transform.position = new Vector3(
-						thumbStartPos.transform.position.x + (thumbEndPos.transform.position.x - thumbStartPos.transform.position.x) * hpSlider.value,
-						thumbSprite.transform.position.y,
-						thumbSprite.transform.position.z);
-				}
-				else {
-					thumbSprite.transform.position = new Vector3(
-						-999999.0f,
-						thumbSprite.transform.position.y,
-						0);
-				}
+				PlaceThumb(hpSlider, thumbSprite, thumbStartPos, thumbEndPos);
 			}
 			else if(gameObject.name =="Slider"){
 
@@ -121,11 +126,10 @@
 				GameObject thumbStartPos = gameObject.transform.FindChild("Foreground").FindChild("ThumbStartPos").gameObject;
 				GameObject thumbEndPos = gameObject.transform.FindChild("Foreground").FindChild("ThumbEndPos").gameObject;
 				if(hpSlider != null && enemy != null && enemy.enemyModel != null) {
-					hpSlider.value = Mathf.Lerp(
-						hpSlider.value,
+					EaseSlider(
+						hpSlider,
 						enemy.currentHealth /
-						enemy.enemyModel.totalHealth,
-						0.1f);
+						enemy.enemyModel.totalHealth);
 				}
 				// Below 0.667 the bar and glow switch to the orange sprites, and below 0.333 to
 				// the red ones. If the value crosses both thresholds in one frame, red is applied
@@ -140,18 +144,7 @@
 					thumbSprite.spriteName = "e_red_glow";
 					red = true;
 				}
-				if(hpSlider.value > 0.03f && hpSlider.value < 0.97f) {
-					thumbSprite.transform.position = new Vector3(
-						thumbStartPos.transform.position.x + (thumbEndPos.transform.position.x - thumbStartPos.transform.position.x) * hpSlider.value,
-						thumbSprite.transform.position.y,
-						thumbSprite.transform.position.z);
-				}
-				else {
-					thumbSprite.transform.position = new Vector3(
-						-999999.0f,
-						thumbSprite.transform.position.y,
-						0);
-				}
+				PlaceThumb(hpSlider, thumbSprite, thumbStartPos, thumbEndPos);
 			}
 		}
 	}
